When the player turns the hero model in the hero detail window and then changes a piece of fashion, the model snaps back to its default facing. Someone who has turned the hero round to see how a wing looks from behind loses that view at the very moment the new piece goes on, and has to drag again after every change.

A fashion change should dress the hero that is already on show and leave its facing as the player left it. Opening the window should still present the hero in the default facing.

The "ChangeFashion" message does two things in EventHandler. It is one of the keys that run RefreshWindowUI, and a separate check on the same key then calls SetModelUI. That second call is the one that matters here, because SetModelUI is also what OnWindowOpen uses to put the hero on show. A change of clothes is therefore treated exactly like a fresh opening of the window.

SetModelUI begins by hiding the hero models and setting their local angles to a y of -180, and the comment above those lines says this is so each call starts from the same facing whatever rotation a model was left with. That is sensible when the window opens. It is wrong when the player is in the middle of looking at the hero, because the rotation being thrown away is the one they chose themselves.

The rotation comes from the drag area. SetModelUI assigns the active model to heroBg.DragedModel, and dragging probably turns that object's own transform, which is also what the reset writes to. I have to confirm that in DragModel, but the existing comment about a model being left with some rotation points the same way. If it holds, no separate record of the facing is needed: the transform of the shown model already carries it.

Take a concrete case. The current hero has ID 2 and the player has dragged model_hero2 round to a y of 0 to see its back. A "ChangeFashion" message arrives. Under the present lines model_hero2 is hidden, its angles become (0, -180, 0), the switch takes case 2, activates it again, applies the fashion and assigns DragedModel. The new piece is on, but the hero has jumped half a turn. With the new lines the angles stay at (0, 0, 0) and only the fashion is applied.

There is a second cost in the same path. The model is deactivated and activated again within one call, and any animation playing on it probably starts over as a result. That is less annoying than losing the facing, but it has the same cause, so a solution that leaves the active model alone clears up both together. One that merely puts the rotation back afterwards would not.

That is my reason for not simply saving localEulerAngles before SetModelUI and restoring them after it. It would be a small change, but it keeps the needless hide and show, and it has to work out which of four models to read from. A flag on SetModelUI that skips the reset has a similar flaw: the method would carry two meanings, and a reader would have to trace which of its steps apply to which caller.

Instead I split the two jobs. SetModelUI stays the full setup, with hiding, resetting, activating, dressing and assigning the drag target. A new private method, RefreshModelFashion, handles the fashion message. When the current hero's model is already active it calls RefreshRoleFashion on that model's FashionCpt and does nothing else, so neither the transform nor the active state is touched by this window.

Both methods need to know which model belongs to the current hero, and at present that knowledge is tied up in a switch whose four cases repeat the same three steps. I move the mapping into GetCurHeroModel, which returns one of the four fields for IDs 1 to 4 and null for anything else. SetModelUI then performs activate, dress and assign once, in the same order as before, on whatever comes back. Copying the switch into the second method would only give two lists to keep in step.

The fashion path must not assume that the right model is on show. If the current hero has ID 3 while model_hero1 is still the active one, dressing model_hero3 quietly would leave the wrong hero on screen. So RefreshModelFashion checks activeSelf on the model it gets, and if that is false it falls back to SetModelUI. In that case the player sees what they see today: model_hero3 appears in the default facing and becomes the drag target.

An ID outside the range needs the same care. With an ID of 7 the present switch matches no case, so every model stays hidden and heroBg.DragedModel keeps its earlier value. Under the new lines GetCurHeroModel returns null, RefreshModelFashion hands over to SetModelUI, and the null check there skips the activation block. The outcome is identical. I deliberately do not clear DragedModel, since I would have to check first how the drag code copes with an empty target.

One assumption deserves a look before this goes in. Today RefreshRoleFashion always runs on a model that has just been activated, whereas on the new path it runs on one that has been active for a while. It receives the FashionCpt directly, so it probably swaps the parts there and then, but if FashionCpt did some of its work on being enabled, the new piece might not show. Reading that component settles the question.

OnWindowOpen keeps calling SetModelUI, so each opening still begins at -180 and no facing carries over from the previous visit. I say so in a comment next to the call, because the difference between opening and changing clothes is now intentional and somebody could otherwise be tempted to merge the two again. The order of the calls there does not change.

Some comments stop being accurate. The one in EventHandler says the message rebuilds the hero model, which becomes untrue, and the one beside RefreshRoleFashion gives the dressing through the just-activated model's FashionCpt as the reason for "ChangeFashion" rerunning the whole method. The header names the window's own state as the attribute page and the active panel; the facing now outlives a fashion change, so it belongs in that list, along with the fact that it lasts until the next opening.

A test should turn the shown model to some angle other than the default, send "ChangeFashion", and assert that the angle is unchanged, the same model is still active and the fashion refresh ran on its component. A second should reopen the window and expect a y of -180, allowing for the engine reporting it as 180. A third should change the current hero's ID before the message and expect the matching model in the default facing. An ID with no model should leave all four hidden.

@@ -4,7 +4,8 @@
  * resets the view and fills it; after that, EventHandler and HandleNewLogicChange pick the
  * refreshes that each event key needs. Every value shown is read fresh from User.Me.CurHero and
  * the singleton managers, so the window keeps no copy of hero data. Its own state is which
- * attribute page is shown (curSelect) and whether the equipment or fashion panel is active.
+ * attribute page is shown (curSelect), whether the equipment or fashion panel is active, and the
+ * facing the player has given the hero model, which lasts until the next opening.
  * OnDestroy removes both subscriptions.
  */
 using System;
@@ -368,6 +369,8 @@
       // and RefreshWindowUI refreshes whichever panel is active.
       RefreshWindowUI();
       RefreshNewLogic();
+      // The hero model starts every opening in its default facing. While the window stays open, a
+      // fashion change goes through RefreshModelFashion and keeps the player's facing.
       SetModelUI();
       RefreshBtnUnlockState();
     }
@@ -390,7 +393,7 @@
         return;
       }
       // "ChangeFashion" appears both here and below, so it refreshes the labels and slots and also
-      // rebuilds the hero model.
+      // puts the new fashion on the hero model that is already shown.
       if (key == "ChangeEquip" || key == "Refine" || key == "GetEquip" || key == "OneKeyRefine" || key == "QuickRefine" || key == "ChangeFashion" || key == "GetFashion")
       {
         RefreshWindowUI();
@@ -401,7 +404,9 @@
       }
       if (key == "ChangeFashion")
       {
-        SetModelUI();
+        // Not SetModelUI, which would turn the model back to its default facing while the player
+        // is looking at it.
+        RefreshModelFashion();
       }
       // Jewel changes need only RefreshWindowUI, since the jewel panels are redrawn inside
       // RefreshEquipDetail.
@@ -506,8 +511,9 @@
 
     private void SetModelUI()
     {
-      // Every model is hidden and set back to a y rotation of -180, so each call starts from the
-      // same facing whatever rotation a model was left with.
+      // Full setup of the model display. Every model is hidden and set back to a y rotation of
+      // -180, so each call starts from the same facing whatever rotation a model was left with.
+      // To change only the clothes of the model on show, use RefreshModelFashion.
       model_hero1.SetActive(false);
       model_hero2.SetActive(false);
       model_hero3.SetActive(false);
@@ -516,32 +522,48 @@
       model_hero2.transform.localEulerAngles = new Vector3(0f, -180f, 0f);
       model_hero3.transform.localEulerAngles = new Vector3(0f, -180f, 0f);
       model_hero4.transform.localEulerAngles = new Vector3(0f, -180f, 0f);
-      // Only IDs 1 to 4 are handled. Any other ID leaves all four models hidden and keeps
-      // heroBg.DragedModel at its previous value.
+      // A hero without a model leaves all four models hidden and keeps heroBg.DragedModel at its
+      // previous value.
+      GameObject model = GetCurHeroModel();
+      if (model != null)
+      {
+        model.SetActive(true);
+        // Fashion is applied through the FashionCpt on the model just activated.
+        Singleton<FashionManager>.Instance.RefreshRoleFashion(model.GetComponent<FashionCpt>());
+        heroBg.DragedModel = model;
+      }
+    }
+
+    private void RefreshModelFashion()
+    {
+      GameObject model = GetCurHeroModel();
+      // If the current hero has no model, or its model is not the one on show, there is no facing
+      // to keep, so the whole display is set up again.
+      if (model == null || !model.activeSelf)
+      {
+        SetModelUI();
+        return;
+      }
+      // The model stays active and its rotation is left alone, so the player sees the new fashion
+      // from the side they turned the hero to. heroBg.DragedModel already points at this model.
+      Singleton<FashionManager>.Instance.RefreshRoleFashion(model.GetComponent<FashionCpt>());
+    }
+
+    private GameObject GetCurHeroModel()
+    {
+      // Only IDs 1 to 4 have a model. Callers must handle null for any other ID.
       switch (User.Me.CurHero.ID)
       {
         case 1:
-          model_hero1.SetActive(true);
-          // Fashion is applied through the FashionCpt on the model just activated, which is why a
-          // "ChangeFashion" message reruns this method.
-          Singleton<FashionManager>.Instance.RefreshRoleFashion(model_hero1.GetComponent<FashionCpt>());
-          heroBg.DragedModel = model_hero1;
-          break;
+          return model_hero1;
         case 2:
-          model_hero2.SetActive(true);
-          Singleton<FashionManager>.Instance.RefreshRoleFashion(model_hero2.GetComponent<FashionCpt>());
-          heroBg.DragedModel = model_hero2;
-          break;
+          return model_hero2;
         case 3:
-          model_hero3.SetActive(true);
-          Singleton<FashionManager>.Instance.RefreshRoleFashion(model_hero3.GetComponent<FashionCpt>());
-          heroBg.DragedModel = model_hero3;
-          break;
+          return model_hero3;
         case 4:
-          model_hero4.SetActive(true);
-          Singleton<FashionManager>.Instance.RefreshRoleFashion(model_hero4.GetComponent<FashionCpt>());
-          heroBg.DragedModel = model_hero4;
-          break;
+          return model_hero4;
+        default:
+          return null;
       }
     }
 
